Property values can use entities such as `&lt;`, but most numeric character references come through as plain text. A translator who writes `&#8364;` or `&#x20AC;` for the euro sign sees those characters in the output. Decimal and hexadecimal references to any single UTF-16 code unit should decode when a value is read. Named entities must keep working, and anything malformed or out of range should stay as written.

Two limits combine here. After an `&`, the loop looks for the `;` only while `j - i < 5`, so the text between them can be at most four characters long. Whatever it finds goes to `lookupEntity`, which accepts only exact keys of the `entities` table and returns -1 for the rest. The first limit alone rules out most useful references: `#8364` is five characters and `#x20AC` is six, so their `;` is never reached and the `&` stays an ordinary character. A shorter reference such as `&#233;` does reach the lookup, but it decodes only if somebody has entered that exact spelling in the table.

Adding more table entries would be the smallest step, but it never ends: each character needs a decimal and a hexadecimal spelling, plus variants with leading zeros or different digit case. Computing the code from the digits covers all of them. I still consult the table first, so every name it knows gives the same value as before, and only a miss goes on to the numeric reading. I read the digits in a small loop and not with `int.Parse`, because a malformed reference is ordinary text here and should yield -1, not an exception. `Uri.IsHexDigit` and `Uri.FromHex` accept both letter cases, and comparing the digit with the radix rejects a letter inside a decimal reference.

The search window has to grow to seven characters. The longest forms I want are `#65535` and `#xFFFF`, six characters each, with the `;` in seventh place. That length also keeps the arithmetic far from overflow, since at most five decimal or four hexadecimal digits get through. The wider window lets longer unknown names reach the lookup, but they have no leading `#`, so they give -1 and the text is kept. The result is appended as one `char`, so anything above `char.MaxValue` has to be refused, not truncated.

Take `Price &#8364;5`. Today the scan stops before the `;` and the value stays exactly like that; with the new lines the lookup receives `#8364`, computes 8364 and the value becomes `Price €5`. `&#x20AC;` computes the same number. By contrast `&#65536;` is now found but exceeds the maximum, so it remains text, as do `&#;`, `&#x;` and `&#4A;`. The `x` marker stays lowercase only, in line with the case-sensitive lookup.

The visible difference for callers is that a file holding such a reference as literal text now yields the character. The header, shortcut, template and templet code all construct this class from a file name, so they all pick this up without changes; whether any existing file relies on the literal text still has to be checked. A test should pin down both euro spellings, the boundary between 65535 and 65536, the malformed forms above, and `&lt;` still giving `<`.

@@ -192,15 +192,15 @@
 					}
 				}
 				
-				// The ';' is searched only within the five characters after '&', which limits
-				// entity names to four characters; "&lt;" becomes '<', while an unknown name or a
+				// The ';' is searched only within the seven characters after '&', which is enough
+				// for "&#65535;" and "&#xFFFF;"; "&lt;" becomes '<', while an unknown name or a
 				// missing ';' keeps the '&' as an ordinary character.
 				if( '&'.Equals(aChar))
 				{
 					int end = 0;
 					
-					// only in next 5 characters we can search the ;
-					for( int j = i ; j < in_chars.Length && j - i < 5; j++)
+					// only in next 7 characters we can search the ;
+					for( int j = i ; j < in_chars.Length && j - i < 7; j++)
 					{
 						if( ';'.Equals(in_chars[j]))
 						{
@@ -283,9 +283,45 @@
 				entities["quot"] = 34;
 				entities["amp"] = 38;
 			}
-			// The lookup is case-sensitive and returns -1 for unknown names, which convertEncoded
-			// treats as no entity.
-			return entities.ContainsKey( entity ) ? (int)entities[entity] : -1;
+			// The lookup is case-sensitive; names missing from the table are tried as numeric
+			// references. convertEncoded treats -1 as no entity.
+			if( entities.ContainsKey( entity ) )
+			{
+				return (int)entities[entity];
+			}
+
+			return parseNumericEntity( entity );
+		}
+
+		// "#233" and "#xE9" both give 233; malformed references and codes that do not fit into
+		// one char give -1.
+		private int parseNumericEntity( string entity )
+		{
+			if( entity.Length < 2 || entity[0] != '#' )
+			{
+				return -1;
+			}
+
+			bool isHex = entity[1] == 'x';
+			int radix = isHex ? 16 : 10;
+			int start = isHex ? 2 : 1;
+			if( start == entity.Length )
+			{
+				return -1;
+			}
+
+			int code = 0;
+			for( int i = start; i < entity.Length; i++ )
+			{
+				int digit = Uri.IsHexDigit(entity[i]) ? Uri.FromHex(entity[i]) : radix;
+				if( digit >= radix )
+				{
+					return -1;
+				}
+				code = code * radix + digit;
+			}
+
+			return code <= char.MaxValue ? code : -1;
 		}
 	}
 }
